A chart generator that derives from the default one cannot choose how its curves look, because every new curve gets the stock style. Let derived generators supply the style for a given source without rewriting the chart update, while all existing charts keep their present look.

When UpdateChart creates a curve, it takes a clone of VariableStyle.DefaultStyle and passes its members, from LineStyle and DotStyle onwards, to SetRenderStyle for newCurve. The style is a local variable filled from a fixed expression, so a derived class has no say in it. DefaultDataSetGenerator already derives from this class and calls base.UpdateChart, so a generator of that sort would have to restyle the curve afterwards or repeat the whole creation step just to change a line width or a symbol size.

I want the choice of style to be a protected virtual method, GetCurveStyle, taking the same context and source key that UpdateChart receives. That matches how the class already offers variation, with SetGraphDataFactory and UpdateChart both virtual. A settable property on the generator would be weaker, since one generator can probably serve many source keys and the right look may depend on which dependent variable is drawn. Passing the style as an extra UpdateChart parameter would alter a signature that derived classes override.

The base method returns the same clone as today. Keeping the clone matters: an override can call the base, adjust the result and return it without touching the shared default. Take an override that doubles LineWidth on the base result. Under the present lines the new curve is drawn with the default width whatever the derived class wants; under the new ones SetRenderStyle receives the doubled width. A plain DefaultGenerator still passes the default values in both cases.

An override must not return null, because the members are read straight away, so I state that in the method's comment rather than quietly falling back to the default and hiding a mistake. The comment also says the style is asked for when a curve is created, so nobody expects it to restyle a curve that already exists. A test should pin down that the base class still sends the default values, that an override's values reach SetRenderStyle, and that changing the returned style leaves VariableStyle.DefaultStyle as it was.

@@ -116,6 +116,21 @@
         /// </summary>
         public virtual void SetGraphDataFactory(GraphDataFactory factory)
         {
+        }
+
+        /// <summary>
+        /// Returns the render style for a newly created curve. Derived generators can override this
+        /// to change the look of their curves; curves that already exist are not restyled.
+        /// </summary>
+        /// <param name="context"> The context</param>
+        /// <param name="sourceKey">The source key of the curve being created.</param>
+        /// <returns>
+        /// The style to apply, never null. The default implementation returns a clone of the default
+        /// style, so an override can safely modify the result of the base call.
+        /// </returns>
+        protected virtual VariableStyle GetCurveStyle(IFullContext context, SourceKey sourceKey)
+        {
+            return VariableStyle.DefaultStyle.Clone;
         }
 
         /// <summary>
@@ -180,7 +195,7 @@
                                 DataReference newCurve = AddVariableXYToChart.InvokeAndWait(context, chartRef, cIndependent, cDependent,
                                                                                   dependentLabel, VariableBase.VariableStyle.XY);
                                 curRegistry.AddAssociatedChartCurve(title, newCurve);
-                                VariableStyle style = VariableStyle.DefaultStyle.Clone;
+                                VariableStyle style = GetCurveStyle(context, sourceKey);
                                 SetRenderStyle.InvokeAndWait(context, newCurve,
                                  style.LineStyle,
                                  style.DotStyle,
